The global mode selector test only looks closely at one zone. It sets up zone 1 as active with a temperature of 21.5 °C and checks just that zone, so a host that gave every zone the same temperature, or reported every zone as active, would still pass. Please make the test show that zones are kept apart. A second, inactive zone with a temperature of its own should be read back correctly, and a zone with no configuration should show neither temperature. The existing checks on zone 1, the zone count, the unit and the system state must stay.

The test configures a single zone on `urn:modes`: `TemperatureIndicationZ1` at 0C11 and `StateZ1` set to true, next to the system state at 0C12. It then polls over the socket until zone 1 reads 21.5 and the state is `LongAbsence`. The count assertion expects nine zones, but temperature and `IsActive` are only ever checked on `ZoneStatus[1]`, so eight of the nine entries could hold anything.

That matters because the interesting part of this contract is a per-zone mapping from parameters to entries. Take an answer where all nine zones carry 21.5 and `IsActive` true. Under the present lines the loop ends as soon as the state matches, the count is nine, zone 1 reads 21.5 and is active, and the test passes. Nothing separates a correct host from one that copies the first zone across, or one that never looks at the state parameter and always answers true.

The smallest setup that exposes this is a second zone that differs from the first in both respects. I give zone 2 its own address, 0C13, a temperature of 18.0, and `StateZ2` set to false. With the uniform answer above, the loop now uses up its 50 passes because zone 2 never reads 18.0, and the assertion on zone 2 then fails, expecting 18.0 and getting 21.5. If the temperature were right but the flag always true, the loop would finish normally and `Assert.False` on zone 2 would catch it.

The bus value needs the same two-byte form that zone 1 uses. There, 0C 33 carries exponent 1 and mantissa 1075, which is 1075 hundredths doubled, or 21.5. For 18.0 I use 07 08: exponent 0 and mantissa 1800, so 1800 hundredths. The length byte stays 02. Having a different exponent from the first value is a small bonus, since the decoding is exercised on two shapes. Both numbers are exactly representable, so comparing them with equality remains reasonable.

The polling condition has to learn about zone 2 as well. If it kept waiting only for zone 1 and the system state, it could stop on a pass where the 0C13 telegram has not reached the device yet, and the zone 2 assertion would then fail now and then for no real reason. The null check on `states` has to stay first, because `zones` is still null on the first pass and the short circuit is what protects the indexing. I spread the condition over several lines, since a fourth clause makes the single line hard to read.

I also want one zone with no parameters at all. I do not know for certain what temperature an unconfigured zone reports, whether zero or some marker, so pinning an exact value would be a guess. What can be said safely is that zone 3 must show neither 21.5 nor 18.0, as nothing on the bus is addressed to it. For the same reason I assert nothing about its `IsActive`. These checks need no extra wait, because they run on the answer that already satisfied the loop.

A separate test with a second selector would be the other way to go, but the fixture is shared and it would need its own urn and addresses, while the question here is about zones within one selector. Keeping both zones on one device puts them in the same answer, which is exactly where a mix-up would show. The one assumption is that the zone 2 parameters follow the zone 1 naming; with nine zones and a Z1 suffix that is probably so, but the device's parameter names should be checked.

Several comments need to follow. The one on the parameters mentions only the zone 1 and system state addresses, `StateZ1` and a single `IsActive` assertion, and the ones around the loop speak of both values, which is now three. The class summary also gets a sentence on why the zones differ, so that nobody later evens out the values and quietly loses the point. The zone 1, count, unit and system state assertions stay as they are.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The global mode selector host Core starts (085): a KNX global mode selector on the SIM-KNX stand-in, its
-    /// zones and system state read by a socket client.
+    /// zones and system state read by a socket client. The zones differ in temperature and in being active, so
+    /// that a value landing on the wrong zone shows.
     /// </summary>
     [Collection("Server")]
     public class GlobalModeSelectorHostTests : IClassFixture<CoreKnx>
@@ -29,11 +30,13 @@
         [Fact]
         public void ASocketClientReadsTheZonesAndSystemStateOfAKnxGlobalModeSelector()
         {
-            // Parameters after the group list come as name/value pairs: the zone 1 temperature
-            // address, the system state address, and StateZ1 set to true, which the IsActive
-            // assertion below reads back.
+            // Parameters after the group list come as name/value pairs: the temperature addresses
+            // of zones 1 and 2, the system state address, and the StateZ1 and StateZ2 values,
+            // which the IsActive assertions below read back. Zone 2 is set to false so that it
+            // differs from zone 1, and zone 3 gets no parameters at all.
             m_Knx.Add("urn:modes", "KnxGlobalModeSelector", BasicType.GlobalModeSelector, new List<int>(),
-                "TemperatureIndicationZ1", "0C11", "SystemStateAddress", "0C12", "StateZ1", "true");
+                "TemperatureIndicationZ1", "0C11", "TemperatureIndicationZ2", "0C13",
+                "SystemStateAddress", "0C12", "StateZ1", "true", "StateZ2", "false");
             using (SocketClient client = new SocketClient("127.0.0.1", 4506))
             {
                 var urns = new List<string> { "urn:modes" };
@@ -41,12 +44,19 @@
                 Dictionary<string, SelectorStateDataContract> states = null;
                 // The loop runs at most 50 passes, 200 ms apart, so it waits about ten seconds.
                 // While states is null on the first pass, the condition short-circuits before
-                // zones is indexed. Each later pass checks both read values.
-                for (int i = 0; i < 50 && (states == null || states["urn:modes"].SystemState != SelectorState.LongAbsence || zones["urn:modes"].ZoneStatus[1].Temperature != 21.5); i++, Thread.Sleep(200))
+                // zones is indexed. Each later pass checks the system state and the temperatures
+                // of both configured zones, so the loop does not end before zone 2 has its value.
+                for (int i = 0;
+                    i < 50 && (states == null
+                        || states["urn:modes"].SystemState != SelectorState.LongAbsence
+                        || zones["urn:modes"].ZoneStatus[1].Temperature != 21.5
+                        || zones["urn:modes"].ZoneStatus[2].Temperature != 18.0);
+                    i++, Thread.Sleep(200))
                 {
-                    // Each pass writes both bus values again, so a write made before the device
-                    // picks it up is repeated.
-                    m_Knx.Bus.Input.WriteLine("press 0C11 02 0C 33");   // 21.5 °C
+                    // Each pass writes all three bus values again, so a write made before the
+                    // device picks it up is repeated.
+                    m_Knx.Bus.Input.WriteLine("press 0C11 02 0C 33");   // zone 1, 21.5 °C
+                    m_Knx.Bus.Input.WriteLine("press 0C13 02 07 08");   // zone 2, 18.0 °C
                     m_Knx.Bus.Input.WriteLine("press 0C12 01 02");      // long absence
                     // Invoke names the contract and the method and passes the urn list as the only
                     // argument. The answer is cast to a dictionary keyed by urn.
@@ -59,6 +69,15 @@
                 Assert.Equal(9, zones["urn:modes"].ZoneStatus.Count);
                 Assert.Equal(21.5, zones["urn:modes"].ZoneStatus[1].Temperature);
                 Assert.True(zones["urn:modes"].ZoneStatus[1].IsActive);
+
+                // Zone 2 keeps its own temperature and is not active, though zone 1 is.
+                Assert.Equal(18.0, zones["urn:modes"].ZoneStatus[2].Temperature);
+                Assert.False(zones["urn:modes"].ZoneStatus[2].IsActive);
+
+                // Zone 3 has no temperature address, so neither bus value may show up there.
+                Assert.NotEqual(21.5, zones["urn:modes"].ZoneStatus[3].Temperature);
+                Assert.NotEqual(18.0, zones["urn:modes"].ZoneStatus[3].Temperature);
+
                 Assert.Equal(TemperatureUnits.Celsius, zones["urn:modes"].TemperatureUnit);
                 Assert.Equal(SelectorState.LongAbsence, states["urn:modes"].SystemState);
             }
